On the general parameters screen, the only sign of unsaved edits is whether the Save button is usable, which is easy to miss. Show an asterisk at the end of the window title while changes wait to be saved, and remove it after a successful save.

Today parametreler_DataChangeState does one thing: it sets Save.ReadOnly to false. Kaydet ends by setting the list's ChangeState to UnChanged and locking Save again. The form therefore already knows when edits are pending, but shows it only through the state of one button. A user who has moved to another part of the window, or to another window, gets no reminder from the caption.

I tie the marker to the same two moments that unlock and lock Save, so the two signals move together. Reading the list's ChangeState instead would mean relying on when that value changes relative to the event, which these lines do not settle. In Kaydet the title is cleaned last, after the ChangeState assignment. If that assignment happens to raise the change event, the handler puts the asterisk up and the final call still takes it away, just as Save is locked after the assignment today.

The event can arrive many times before a save, so the marker must not pile up. I check whether the title already ends with the suffix, and so need no extra field holding the original caption. With a title of "Parametreler", the first change today leaves "Parametreler"; with the new lines it becomes "Parametreler *", a second change leaves it at that, and saving returns "Parametreler". Saving when no marker is present leaves the title alone. A caption that itself ended in a space and an asterisk would be mistaken for a marked one, which I accept as unlikely.

Undo gets no handling of its own: the marker stays up for as long as Save stays usable, and whether undoing everything should clear both is a separate question. A test should pin down that two consecutive change events give exactly one asterisk, that a completed save restores the exact earlier title, and that a further change after saving marks it again. Anything that looks this window up by its exact caption would notice the difference, so that probably deserves a quick check.

@@ -218,6 +218,23 @@
         void parametreler_DataChangeState(object sender, EventArgs e)
         {
             Save.ReadOnly = false;
+            BaslikIsaretle(true);
+        }
+
+        /// <summary>
+        /// Ends the form title with an asterisk while there are unsaved changes, and removes it
+        /// when there are none.
+        /// </summary>
+        private void BaslikIsaretle(bool degisiklikVar)
+        {
+            const string isaret = " *";
+            bool isaretli = Text.EndsWith(isaret, StringComparison.Ordinal);
+
+            // Changes can be reported many times before a save, so the mark is added only once.
+            if (degisiklikVar && !isaretli)
+                Text += isaret;
+            else if (!degisiklikVar && isaretli)
+                Text = Text.Substring(0, Text.Length - isaret.Length);
         }
 
         /// <summary>
@@ -236,6 +253,7 @@
             // Resetting to UnChanged keeps the saved list from still counting as modified.
             SabitlerKutuphanesi.parametreler.ChangeState = Core.Model.ChangeState.UnChanged;
             this.Save.ReadOnly = true;
+            BaslikIsaretle(false);
         }
 
         protected override void GeriAl()
